When branches on the A202000 page share a taxpayer ID or a branch name, the check only says that identical entries exist somewhere in the column. The user has to hunt through the grid for them, and nothing tells them if more than one value is repeated. Each of these two messages should also say which rows clash and on what value, covering every repeated value and not just the first one met. Keep one message per check, with the current wording intact at the front and the details following it. What counts as a duplicate must not change.

The two duplicate checks walk the grid, collect the converted cell values in a list, and stop as soon as a value is already there. At that moment the code knows the current row and the repeated value, yet it adds a fixed sentence and breaks. The sentence names the column and tells the user to have the filing information corrected, but it carries neither the row nor the value. So the knowledge is in hand and is thrown away.

The break has a second effect. Take four rows with IDs A, B, A, B. The present loop stores A and B, finds A again on the third row, adds its message and leaves. The fourth row is never read, so the clash on B is not even detected. The user gets one general sentence, corrects A with the tax authority, and only then meets the same sentence again for B. Since the remedy in the message involves an outside office, learning about both at once is worth a good deal.

With the new lines the same grid gives one message for the ID check, with the existing sentence first and then 重复情况：第1、3行（A）；第2、4行（B）。 A value held by three rows gives a single group such as 第1、2、3行, rather than a string of pairs. A grid with no repeats yields an empty description, and the check adds nothing, as it does today.

I considered the smallest step, which is to keep both loops and put the current row number into the text. That would name the second row of the pair but not the first, because the list only remembers values, and it would still stop at the first repeat. Looking up the position of the earlier value would fix the first half only. Since the whole grid has to be read to list every clash, the early exit has to go anyway.

Another route is one message per repeated value, or per offending row. I prefer not to, because each check now yields at most one entry, and the sentence with its instructions is long. Repeating it for every group would bury the useful part. One message with a list at the end keeps the count of findings as it is and puts the new detail where the eye lands last.

The two loops differ only in the column they read and the sentence they add, so the grouping belongs in one private method, DescribeDuplicateRows, that takes the view and the field name. Writing it out twice would double the bookkeeping for no gain. I leave the method non-static, so that Report resolves inside it just as it does in Validate, without relying on anything about the base class.

What counts as equal must stay put. I keep comparing the result of Report.ToString on the cell value, with the default string comparison that List uses. For the bookkeeping I use two parallel lists and IndexOf instead of a dictionary. A dictionary would throw on a null key, and I do not want to depend on whether Report.ToString can return null. IndexOf finds a null just as Contains does, so null and empty text also remain as distinct or as equal as they are now.

Rows with empty text already count as duplicates of each other, and that has to continue. Printing the value as it stands would leave an empty pair of brackets, which looks like a fault in the message. For those groups I print 未填写 in the brackets, so two blank IDs on rows 2 and 5 come out as 第2、5行（未填写）. This also tells the user that the trouble is a missing value and not a copied one.

The branch name is free text, and that brings one new risk. Both messages begin with A202000 and an ASCII comma, and the rest of each sentence uses only full-width commas. Some consumer probably splits on that first character, although this still has to be checked. A name containing an ASCII comma could then cut the message short, so I show such commas as full-width ones. This happens only when the text is built, after grouping, so it cannot make two different names look equal to the check.

Row numbers are one-based, since a user counts the first grid line as row 1, and the comment just after the name check says that the other messages do the same. Groups appear in the order in which their value first occurs, and rows within a group ascend, because the walk goes from top to bottom. The output is therefore predictable for a given grid order. Reading all rows instead of stopping early costs a little more when duplicates exist, but a clean grid is already read in full today.

The texts do change for anyone who reads them, which is the point. The existing sentence stays whole at the start, so code that looks at the prefix or the beginning still matches. Code comparing the complete text would not, and I should search for that before this goes in. The header comment speaks of the first repeated ID and name, and the closing comment speaks of a single duplicate, so both need to describe the grouped listing. I also pass arrays to string.Join, which works on older framework versions too.

A test should pin down the A, B, A, B case for both columns, expecting one message each, with both groups in order. It should also cover three rows sharing a value, two blank cells, a repeated name with an ASCII comma in it, and a grid without repeats that gives no duplicate message. One more case worth having is a grid where both IDs and names repeat, to confirm that the ID message still comes before the name message.

@@ -1,8 +1,9 @@
 /*
  * Checks the branch grid of this report page and returns one message per failed rule, each
- * prefixed with "A202000,"; an empty list means every check passed. Two passes look for the first
- * repeated taxpayer ID and the first repeated branch name, each adding at most one message. A
- * third pass checks every row. Revenue, payroll and assets must not be negative, and the reduction
+ * prefixed with "A202000,"; an empty list means every check passed. Two passes look for repeated
+ * taxpayer IDs and repeated branch names, each adding at most one message that lists every group
+ * of rows sharing a value. A third pass checks every row.
+ * Revenue, payroll and assets must not be negative, and the reduction
  * rate must lie within 0–1. A regional preference code is accepted only when the branch's
  * authority code starts with a prefix listed for it.
  */
@@ -28,37 +29,20 @@
             List<string> validateResult = new List<string>();
             // The control must be a UserControl061015086; its bandedGridView1 supplies the rows.
             BandedGridView F001 = (UserControlReturn as UserControl061015086).bandedGridView1;
-            List<string> FZJG_SBH_List = new List<string>();
-            List<string> FZJG_MC_List = new List<string>();
-            // Stops at the first repeat, so several duplicates still yield a single message. Rows
-            // whose values convert to the same string, including identical empty text, count as
-            // duplicates.
-            for (int i = 0; i < F001.RowCount; i++)
+            // Several duplicates still yield a single message, which ends with the rows and the
+            // value of every group.
+            string FZJG_SBH_CF = DescribeDuplicateRows(F001, "fzjgnsrsbh");
+            if (FZJG_SBH_CF != "")
             {
-                string FZJG_SBH = Report.ToString(F001.GetRowCellValue(i, "fzjgnsrsbh"));
-                if (FZJG_SBH_List.Contains(FZJG_SBH))
-                {
-                    validateResult.Add("A202000,您单位A202000表的“分支机构情况-分支机构统一社会信用代码（纳税人识别号）”区域存在多条完全相同的分支机构统一社会信用代码（纳税人识别号），请联系主管税务机关并对跨地区经营汇总纳税企业备案信息进行变更，备案信息更正后请在eTax电子申报软件中点击“重新获取申报表初始化数据”。");
-                    break;
-                }
-                else
-                {
-                    FZJG_SBH_List.Add(FZJG_SBH);
-                }
+                validateResult.Add("A202000,您单位A202000表的“分支机构情况-分支机构统一社会信用代码（纳税人识别号）”区域存在多条完全相同的分支机构统一社会信用代码（纳税人识别号），请联系主管税务机关并对跨地区经营汇总纳税企业备案信息进行变更，备案信息更正后请在eTax电子申报软件中点击“重新获取申报表初始化数据”。"
+                    + "重复情况：" + FZJG_SBH_CF + "。");
             }
             // Same duplicate test and single message for branch names.
-            for (int i = 0; i < F001.RowCount; i++)
+            string FZJG_MC_CF = DescribeDuplicateRows(F001, "fzjgmc");
+            if (FZJG_MC_CF != "")
             {
-                string FZJG_MC = Report.ToString(F001.GetRowCellValue(i, "fzjgmc"));
-                if (FZJG_MC_List.Contains(FZJG_MC))
-                {
-                    validateResult.Add("A202000,您单位A202000表的“分支机构情况-分支机构名称”区域存在多条完全相同的分支机构名称，请联系主管税务机关并对跨地区经营汇总纳税企业备案信息进行变更，备案信息更正后请在eTax电子申报软件中点击“重新获取申报表初始化数据”。");
-                    break;
-                }
-                else
-                {
-                    FZJG_MC_List.Add(FZJG_MC);
-                }
+                validateResult.Add("A202000,您单位A202000表的“分支机构情况-分支机构名称”区域存在多条完全相同的分支机构名称，请联系主管税务机关并对跨地区经营汇总纳税企业备案信息进行变更，备案信息更正后请在eTax电子申报软件中点击“重新获取申报表初始化数据”。"
+                    + "重复情况：" + FZJG_MC_CF + "。");
             }
 
             // Row numbers in messages are one-based, so grid row 0 is reported as 第1行.
@@ -111,9 +95,44 @@
 
 
             }
-            // Messages appear in check order: the duplicate ID, then the duplicate name, then the
+            // Messages appear in check order: the duplicate IDs, then the duplicate names, then the
             // per-row findings row by row.
             return validateResult;
         }
+
+        /// <summary>
+        /// Lists every group of rows that share a value in the given column, for example
+        /// "第1、3行（A）；第2、4行（B）". Returns an empty string when no value repeats.
+        /// </summary>
+        private string DescribeDuplicateRows(BandedGridView view, string fieldName)
+        {
+            // rows[n] holds the one-based row numbers on which values[n] occurs. Rows whose values
+            // convert to the same string, including identical empty text, count as duplicates.
+            List<string> values = new List<string>();
+            List<List<string>> rows = new List<List<string>>();
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                string value = Report.ToString(view.GetRowCellValue(i, fieldName));
+                int index = values.IndexOf(value);
+                if (index < 0)
+                {
+                    index = values.Count;
+                    values.Add(value);
+                    rows.Add(new List<string>());
+                }
+                rows[index].Add((i + 1).ToString());
+            }
+
+            List<string> groups = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (rows[i].Count < 2)
+                    continue;
+                // An ASCII comma separates the "A202000" prefix, so none may come from the value.
+                string shown = string.IsNullOrEmpty(values[i]) ? "未填写" : values[i].Replace(',', '，');
+                groups.Add("第" + string.Join("、", rows[i].ToArray()) + "行（" + shown + "）");
+            }
+            return string.Join("；", groups.ToArray());
+        }
     }
 }
